Recipient lists are typed by hand, whether they come from the settings or from a caller, but sending takes them apart at every comma without any allowance. A trailing or doubled comma makes the whole send throw, a quoted display name that contains a comma is cut in two and rejected, and an address listed twice is put on the message twice.

Both ways of sending should accept such lists: ignore blank entries and surrounding spaces, respect quoted names, and address each mailbox once. A list with no address in it should return false without sending. Malformed addresses should still throw.

Both Send overloads build their recipients with the same loop. They call Split(",") on a string, the settings' NotifyTo in one and the notifyTo argument in the other, then add the first piece to msg.To and every later piece to msg.CC. Nothing happens between the split and the add, so each piece reaches MailAddressCollection exactly as the comma left it. The comment above the first loop already admits that entries are not trimmed and that an empty entry from a trailing comma makes the add throw.

That is a harsh outcome for a list that is probably kept in configuration or assembled from a form field. The loop runs before the subject and body are set, so one stray comma means nobody receives anything, including the people whose addresses are perfectly good. The punctuation carries no meaning that the sender would want enforced, so there is nothing to gain from failing on it.

Take a list written as A,,B, where A and B stand for well-formed addresses. Today the split gives three pieces: A, an empty string and B. A goes to msg.To, the empty string is handed to msg.CC.Add, and that call throws before B is looked at. What I want from the same input is A as the To recipient, B as a CC and nothing else.

The second weakness is the split itself. A mail address may carry a display name, and a name that contains a comma has to be quoted, as in "Support, North" <A>,B. Split(",") knows nothing of quotes, so it yields the fragment "Support with its opening quote, then the remainder of that entry, then B. The first fragment is not an address and the add rejects it with a FormatException. There is no way to write such a name today that survives the split, so trimming and skipping blanks alone would not be enough.

The third is repetition. With A,B,A the loop puts A in msg.To and then both B and A in msg.CC, so the same mailbox stands on the message twice. Depending on the server, that may mean two copies. A long list that has been edited over time collects such repeats easily, and the second mention adds nothing.

The smallest remedy would be Split with StringSplitOptions.RemoveEmptyEntries, perhaps with a trim. It handles A,,B but leaves quoted names broken, and it would have to be written out in both overloads. Another candidate is to pass the whole string to MailAddressCollection.Add, which understands comma-separated lists. That would put everyone in one collection, though, and lose the rule that the first address is To and the rest are CC; I also expect it to go on objecting to stray commas. So I prefer a small splitter of my own and a single place that applies the To and CC rule.

I therefore settle on two private static helpers. SplitRecipients turns the text into clean entries, and AddRecipients puts them on the message and reports whether there was anyone to address. Each overload calls AddRecipients where its loop stands now, so the two cannot drift apart in how they read a list. I leave the rest of the overloads as they are, because merging them entirely is a different job from making the lists tolerant.

The splitter walks the characters and keeps one flag, quoted, which each double quote flips. A comma ends an entry only while the flag is off. Inside quotes a backslash escapes the character after it, so the loop steps over that character and an escaped quote does not close the name. After the loop the tail from start is added as well. Since start is at most the length of the list, that last Substring is safe even when the list ends in a comma; it then yields an empty string. Every entry is trimmed as it is stored, and RemoveAll drops the empty ones at the end.

Following "Support, North" <A>,B through this, the first comma is met with quoted on and is passed over, the second is met with it off and closes the first entry. The result is two entries, the full named address and B, which become To and CC. For a list written as A, ,B,A the pieces after trimming are A, an empty string, B and A. The empty one is dropped, A becomes To, B becomes CC, and the final A is recognised as already present.

For repeats I compare the Address property of the parsed MailAddress rather than the raw text, so a bare address and the same address with a display name count as one. The comparison ignores case. Strictly, the part before the at sign may be case-sensitive, but mail systems in practice treat it otherwise, and two spellings that differ only in case are far more likely to be one mailbox than two. The first mention wins, which means its display name and its place in the order are kept.

A list can also turn out to hold nothing at all, for example a single comma or only spaces. Both overloads currently throw on such text, because the blank piece is passed to msg.To.Add. The class header already says that false means nothing was sent because something needed was missing, and having no one to send to fits that meaning. So AddRecipients returns whether msg.To received an address, and each overload returns false when it did not. An empty notifyTo argument takes the same route. Callers that ignore the result would no longer hear of this case through an exception, which is why the header has to spell it out.

I keep two failures on purpose. An entry that has text but is no address still throws from the MailAddress constructor, since dropping it silently would hide a typing mistake and leave someone out unnoticed. A null notifyTo still throws NullReferenceException, now when the splitter reads its length; a null is a caller's mistake rather than an untidy list. An unclosed quote swallows the commas after it and leaves one malformed entry, which is rejected as well, and that seems the honest answer to ambiguous text.

The comments need to follow. The explanation of To and CC moves to the helper that now carries it, without the warning about trailing commas, which stops being true. The note on the null argument stays beside its call with its wording adjusted. The header gains the accepted form of a list and the extra reason for returning false. The only new import is System.Collections.Generic, for the List and the HashSet.

Tests should pin the To and CC collections for a plain list, a doubled comma, a trailing comma, a quoted name with a comma, a name with an escaped quote, and a repeat that differs in case or display name. SmtpClient can write messages to a pickup folder, but the client is created inside Send, so checking the collections probably means a local SMTP listener. The false result for a list of only commas and spaces, and the exception for a malformed entry, need no server to answer, because both are decided before client.Send is reached.

@@ -2,11 +2,15 @@
  * Sends an HTML email through SMTP using the EmailSettings given at construction. Both Send
  * overloads follow the same steps and differ only in where recipients come from: the settings'
  * NotifyTo or the notifyTo argument. Each returns false without sending when the settings or the
- * SMTP host are missing, and true after a send.
+ * SMTP host are missing or the recipient list holds no address, and true after a send.
+ *
+ * A recipient list is separated by commas. Blank entries and repeated addresses are ignored, and
+ * a display name that contains a comma must be in double quotes.
  */
 using Zenlatro.Portal.Common.Entities;
 using Zenlatro.Portal.Common.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 namespace Zenlatro.Portal.Common.Utilities
@@ -58,21 +62,12 @@
                 {
                     From = new MailAddress(_settings.NotifyFrom)
                 };
-                // The first address becomes the To recipient and every later one a CC, so a list
-                // of three sends to the first with the other two copied. Entries are not trimmed,
-                // and an empty entry from a trailing comma makes MailAddressCollection.Add throw.
-                string[] mailers = _settings.NotifyTo.Split(",");
-                foreach (string mailer in mailers)
+                // NotifyTo can be non-empty and still name nobody, such as a lone comma.
+                if (!AddRecipients(msg, _settings.NotifyTo))
                 {
-                    if (msg.To.Count == 0)
-                    {
-                        msg.To.Add(mailer);
-                    }
-                    else
-                    {
-                        msg.CC.Add(mailer);
-                    }
+                    return false;
                 }
+
                 msg.Subject = subject;
                 msg.Body = html;
                 msg.IsBodyHtml = true;
@@ -121,19 +116,12 @@
                     From = new MailAddress(_settings.NotifyFrom)
                 };
                 // Unlike the other overload, recipients are not checked first, so a null notifyTo
-                // throws NullReferenceException here.
-                string[] mailers = notifyTo.Split(",");
-                foreach (string mailer in mailers)
+                // throws NullReferenceException here, while an empty one returns false.
+                if (!AddRecipients(msg, notifyTo))
                 {
-                    if (msg.To.Count == 0)
-                    {
-                        msg.To.Add(mailer);
-                    }
-                    else
-                    {
-                        msg.CC.Add(mailer);
-                    }
+                    return false;
                 }
+
                 msg.Subject = subject;
                 msg.Body = html;
                 msg.IsBodyHtml = true;
@@ -145,5 +133,62 @@
             }
             return true;
         }
+
+        // The first address becomes the To recipient and every later one a CC, so a list of three
+        // sends to the first with the other two copied. An address that was already added is
+        // skipped, whatever its case or display name. A malformed address throws FormatException.
+        // Returns false when the list holds no address at all.
+        private static bool AddRecipients(MailMessage msg, string recipients)
+        {
+            HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in SplitRecipients(recipients))
+            {
+                MailAddress mailer = new(entry);
+                if (!seen.Add(mailer.Address))
+                {
+                    continue;
+                }
+
+                if (msg.To.Count == 0)
+                {
+                    msg.To.Add(mailer);
+                }
+                else
+                {
+                    msg.CC.Add(mailer);
+                }
+            }
+            return msg.To.Count > 0;
+        }
+
+        // Splits at the commas that are outside double quotes, trims each entry and leaves out
+        // the blank ones.
+        private static List<string> SplitRecipients(string recipients)
+        {
+            List<string> entries = new();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < recipients.Length; i++)
+            {
+                char current = recipients[i];
+                if (quoted && current == '\\')
+                {
+                    // The next character is escaped, so a quote there does not end the name.
+                    i++;
+                }
+                else if (current == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (current == ',' && !quoted)
+                {
+                    entries.Add(recipients.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            entries.Add(recipients.Substring(start).Trim());
+            entries.RemoveAll(string.IsNullOrEmpty);
+            return entries;
+        }
     }
 }
